The save-as check stops as soon as the new file is open and holds the page. Nothing shows where typing goes after that. A change that still reached the file the page came from would overwrite a document the user meant to keep, and the tests would stay green. Cover it: after a save as, typed changes belong in the new file, and the original stays without them.

The save-as test opens original.tma, picks "Save As" from the editor menu, names the file copy, answers the file dialog and waits for the editor to come back on top. It then checks two things: the open path is the copy, and the copy contains the q of the page. Both look at the moment right after the save. At that moment the original and the copy carry the same page, so the test cannot tell which of them a later save goes to.

That later save is where a user would lose something. People save under a new name so that they can go on working without touching the first document. If the program wrote the next change to original.tma, or to both files, the present assertions would still pass: OpenPath() would give copy.tma, and copy.tma would still contain the q. Nothing reads the original's content at all.

The new case starts from an empty document, branched.tma, saves it as branch, taps the first box and types z. It expects "z;</mo>" in the content of branch.tma and not in that of branched.tma. Both halves are needed. With only the negative one, a keystroke that never landed would pass; with only the positive one, a save that reached both files would pass. I start from CloudML.kEmptyFile rather than the q page because the tap needs an empty box in an equation row, and the default page probably has none.

Both tests need the same run through the menu, the name box and the file dialog, so I move those steps into a SaveAs helper that takes the bare name and returns the new path. Given "copy" it types copy, answers the dialog with copy.tma in the docs folder and clicks the button, which is what the existing test does now; given "branch" it does the same for branch.tma. The wait for the editor stays asserted inside the helper, so both tests fail there if the editor does not return. The existing test keeps its path and content checks. Adding the typing to that test would have been shorter, but it would have to give up its q page for an empty one, and a failure would no longer say whether the save or the later typing went wrong.

I compare the original by the typed z and not by its whole content, since opening a document may well write it back in a slightly different form, which is not what this case is about. The check runs straight after the typing, so it pins the save that the typing itself triggers. A delayed write from a background save would need a separate wait, and I leave that out to keep the case quick. The file names differ from those of the existing test, so neither test can read what the other has left in the folder.

@@ -101,6 +101,20 @@
             Assert.Equal(path, OpenPath());
         }
 
+        // The open page saved under a new name from the editor's menu: the new file's path.
+        static string SaveAs(string name)
+        {
+            H.Click(MyForms.Form_Editor._myHamburgerBut);
+            H.Tap(H.Run(() => APP.TopMenu_Editor.MenuList.OfType<MyMenuItem>().First(m => m.Name == "Save As")));
+            H.Tap(Field<MyForms.MyControl_TextBox>("_myNewFile_TB"));
+            H.Type(name);
+            string path = Path.Combine(docs, name + ".tma");
+            AnswerFileDialog(path);
+            H.Click(Field<MyForms.MyControl_Button>("_myNewFileBut"));
+            Assert.True(H.RunToDo(() => MyForms.getTop(I) == MyForms.eForms.eForm_Editor));
+            return path;
+        }
+
         static int RowOf(Func<MyFileInfo, bool> which) => H.Run(() => Array.FindIndex(
             MyForms.Form_Picker.getFilePickerList().my_ViewStk?.ChildListToArray()?.OfType<MyRowStk>().ToArray() ?? new MyRowStk[0], r => which(r.fileInfo)));
 
@@ -192,17 +206,26 @@
         {
             SignedIn();
             Open(NewDoc("original.tma"));
-            H.Click(MyForms.Form_Editor._myHamburgerBut);
-            H.Tap(H.Run(() => APP.TopMenu_Editor.MenuList.OfType<MyMenuItem>().First(m => m.Name == "Save As")));
-            H.Tap(Field<MyForms.MyControl_TextBox>("_myNewFile_TB"));
-            H.Type("copy");
-            string copy = Path.Combine(docs, "copy.tma");
-            AnswerFileDialog(copy);
-            H.Click(Field<MyForms.MyControl_Button>("_myNewFileBut"));
-            Assert.True(H.RunToDo(() => MyForms.getTop(I) == MyForms.eForms.eForm_Editor));
+
+            string copy = SaveAs("copy");
 
             Assert.Equal(copy, OpenPath());
             Assert.Contains("<mi>@@q;</mi>", Content(copy));
+        }
+
+        [Fact]
+        public void A_change_typed_after_save_as_goes_to_the_new_file_only()
+        {
+            SignedIn();
+            string original = NewDoc("branched.tma", CloudML.kEmptyFile);
+            Open(original);
+            string copy = SaveAs("branch");
+            TapFirstBox();
+
+            H.Type("z");
+
+            Assert.Contains("z;</mo>", Content(copy));
+            Assert.DoesNotContain("z;</mo>", Content(original));
         }
 
         [Fact]
